Once a schedule simulation starts, nothing can control it except starting a new one. The vehicle cannot be held on a leg and continued later. There is also no proper way to end the run. Code that clears the vehicle only takes it off the canvas, while the chain of legs keeps going and can put a new vehicle back when the current leg ends. I want to be able to pause, resume and stop a running schedule simulation, and to ask whether one is running or paused. A stopped chain must never build another leg.

The class plays a schedule as a chain of legs. CreateSimulation builds the first leg and calls RoboSimulation, which creates a fresh simulationRobo, gives it a storyboard from CreatePathAnimation, adds it to Children and begins it controllably. Each leg's animation has a Completed handler that calls AnimationCompleted with the current _isGoal. If the goal has not been reached, that method removes the finished vehicle, builds the next leg from _index and calls RoboSimulation again. At the goal it resets _index, _speed and _isGoal. The whole run is driven by completions, and the only outside entry point is CreateSimulation.

That leaves no way to control a run in progress. The only stop is the one inside CreateSimulation: it stops the old storyboard, resets the fields and removes the old vehicle right before starting a new chain. Stopping on its own, without restarting, is not offered. Neither is holding the vehicle where it is.

The rest of the program shows why this matters. The designer canvas checks whether scheduleCanvas.simulation is non-null and then removes it from scheduleCanvas.Children. That detaches the visual and nothing more. The storyboard was begun with the vehicle as its containing object, and its clock probably keeps running after the element leaves the tree. When it completes, AnimationCompleted calls Children.Remove on an element that is already gone, builds the next leg and adds a brand-new vehicle back to the canvas. So "clearing" the vehicle can bring it back one leg later. Nothing in the class lets a caller end the chain properly.

I want three operations: pause the current leg, resume it, and stop the chain. I also want the running and paused state readable from outside. Storyboard already has Pause, Resume and Stop overloads that take the containing element. The storyboard is begun with simulation and isControllable true, so those calls work on the same element. No timing logic of my own is needed. Pause and Resume only act on the current leg, and that is enough. A paused leg never completes, so no further leg is built while paused. On resume the leg finishes and the chain continues through AnimationCompleted as before.

Stop is the harder part, because the chain advances through Completed handlers that are already attached to the animations in the storyboards. I am not fully sure whether stopping a controllable storyboard raises Completed. Even if it does not, a stale completion could still arrive in some orderings, for example a leg that finishes in the same frame as the stop. The handler reads the shared fields when it fires, so a late completion from an old chain would act on the new chain's _index and _endPoint and could build a leg twice. A simple flag only covers the case where nothing restarts. A restart sets the flag back to running, so the old chain's completion would pass the check again.

So each chain gets its own number. A private _chainId goes up every time a chain is stopped. CreatePathAnimation copies the current value into a local before attaching the handler. The handler calls AnimationCompleted only when that copy still equals _chainId and the class says it is running. This closes both cases, a stop and a stop followed by an immediate restart, without tracking individual storyboards. The lambda still reads _isGoal at completion time, so the goal leg keeps seeing true. The existing comment above the handler gets one more sentence about the chain number.

CreateSimulation's own cleanup then becomes a call to the new stop. The old lines stopped the storyboard when simulation was non-null, reset _index and _isGoal, and called Children.Remove(simulation), even with a null simulation on the first run. The stop method does the same, guards the Remove behind the null check, also resets _speed (which the new first leg overwrites right away), clears the paused flag and bumps the chain number. For a caller this is the same as before: the old chain ends, its vehicle goes away, and the new chain starts at node 0. The comment above that call is reworded, since it now also promises the vehicle is removed. Once the first leg is built, CreateSimulation marks the chain as running just before RoboSimulation.

At the goal, the else branch of AnimationCompleted keeps its reset of _index, _speed and _isGoal and also clears the running and paused flags. After that, Pause and Resume do nothing, and a late duplicate completion fails the running check. I leave the vehicle on the canvas at the goal, as it is today. The storyboard holds its end value, and the schedule view probably expects the vehicle to stay at the last node. Removing it there would be a visible change the task does not ask for.

Pause returns early when nothing is running, when it is already paused, or when simulation is null. Resume returns early unless the chain is running and paused. Stop always bumps the number and resets the state, even when nothing is running, so calling it twice, or before any simulation, is harmless. I do not set simulation to null after stopping. CreateSimulation never did, and outside code only checks it for null before removing it from Children. That stays safe because removing an element that is no longer a child is how the current code already behaves between legs.

Take three nodes. Today CreateSimulation builds leg 0→1, moves _index to 1 with _isGoal false, and starts it. Its completion builds leg 1→2, moves _index to 2 (equal to Count - 1), sets _isGoal true and starts it. The second completion resets everything. If outside code removes the vehicle during the first leg, the first completion still builds leg 1→2 and adds a new vehicle.

With the change, say _chainId is 4 when that chain starts. Both legs capture 4 and run exactly as before. If StopSimulation is called during the first leg, _chainId becomes 5, the storyboard is stopped, the vehicle is removed, _index goes back to 0 and the running flag clears. Any completion from the leg that captured 4 is ignored, so no second leg appears. If CreateSimulation starts a new chain right away, its legs capture 5 and run normally, and anything from the old chain still fails the comparison.

A pause during the second leg leaves IsPaused true and the vehicle held partway between nodes 1 and 2. Resume clears the flag, the leg finishes, and because _isGoal was already true the goal branch resets the state and clears IsRunning.

The file header gets a short description of the three operations and of the chain number, so the explanation of the state fields stays complete. Nothing outside the class has to change. The public field, the CreateSimulation signature and the way the vehicle is added and removed all stay as they are. The new methods and properties are purely additions.

Tests should pin down the following. A stop mid-chain leaves no vehicle in Children and builds no further leg. A stop followed by CreateSimulation starts from node 0 and is unaffected by the old chain. Pause and resume on the same leg end at the goal with both flags false. Pause, resume or stop before any simulation throws nothing and leaves IsRunning false. A completed chain reports not running and ignores a later pause.

@@ -6,6 +6,9 @@
  * Each leg's completion handler advances _index and builds the next leg until the goal flag is
  * set, then resets the state. The fields _index, _isGoal, _startPoint, _endPoint and _speed carry
  * state from one call in the chain to the next.
+ * PauseSimulation and ResumeSimulation hold and continue the current leg; StopSimulation ends the
+ * chain, removes the vehicle and resets the state. Each chain has its own number in _chainId, so a
+ * completion from a chain that has been stopped or replaced cannot build another leg.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,22 @@
         private bool _isGoal = false;
 
         private List<ucNode> _lstNode;
+
+        /// <summary>
+        /// Number of the current chain. It changes whenever a chain is stopped, and each leg's
+        /// completion handler compares it with the number the leg was built under.
+        /// </summary>
+        private int _chainId;
+
+        /// <summary>
+        /// True from the start of a chain until its goal leg completes or it is stopped.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True while the current leg is held by PauseSimulation.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         #endregion
 
         /// <summary>
@@ -68,17 +87,9 @@
                 return;
             }
 
-            // A chain that is still running is stopped, so its completions no longer move _index,
-            // and the new one starts again from the first node.
-            if (simulation != null)
-            {
-                simulation.storyBoard.Stop(simulation);
-            }
-            _index = 0;
-            _isGoal = false;
-
-            // Remove old robo
-            this.Children.Remove(simulation);
+            // A chain that is still running is stopped and its vehicle removed, so its completions
+            // no longer move _index, and the new one starts again from the first node.
+            StopSimulation();
 
             // Centers the lane vertically and lifts it by 15; for example, a canvas height of 130
             // gives COOR_Y = 50.
@@ -107,6 +118,8 @@
                 _isGoal = true;
             }
 
+            // Marked as running only once the first leg is built, so Pause and Resume act on it.
+            IsRunning = true;
             RoboSimulation();
         }
 
@@ -157,8 +170,16 @@
             // of travel.
             animation.DoesRotateWithTangent = true;
             // The lambda reads the _isGoal field when the animation ends. Because the flag is set
-            // before RoboSimulation runs, the goal leg sees true.
-            animation.Completed += (d, e) => { AnimationCompleted(_isGoal); };
+            // before RoboSimulation runs, the goal leg sees true. The chain number is taken now, so
+            // a leg whose chain has since been stopped or replaced is ignored when it ends.
+            var chainId = _chainId;
+            animation.Completed += (d, e) =>
+            {
+                if (chainId == _chainId && IsRunning)
+                {
+                    AnimationCompleted(_isGoal);
+                }
+            };
 
             // Targets the element named "fl", which must be resolvable in the scope where the
             // storyboard is begun.
@@ -203,9 +224,62 @@
                 _index = 0;
                 _speed = 0;
                 _isGoal = false;
-            }
-
-
+                IsRunning = false;
+                IsPaused = false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Holds the vehicle where it is on the current leg. It does nothing when no chain is
+        /// running or the chain is already paused.
+        /// </summary>
+        public void PauseSimulation()
+        {
+            if (!IsRunning || IsPaused || simulation == null)
+            {
+                return;
+            }
+
+            simulation.storyBoard.Pause(simulation);
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused leg from where it was held; the rest of the chain follows as usual.
+        /// </summary>
+        public void ResumeSimulation()
+        {
+            if (!IsRunning || !IsPaused || simulation == null)
+            {
+                return;
+            }
+
+            simulation.storyBoard.Resume(simulation);
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Ends the chain: stops the current leg, removes the vehicle from the lane and resets the
+        /// chain state, so no further leg is built. It is safe to call when nothing is running.
+        /// </summary>
+        public void StopSimulation()
+        {
+            // A new chain number makes any completion still pending from this chain a no-op.
+            _chainId++;
+
+            if (simulation != null)
+            {
+                simulation.storyBoard.Stop(simulation);
+                this.Children.Remove(simulation);
+            }
+
+            _index = 0;
+            _speed = 0;
+            _isGoal = false;
+            IsRunning = false;
+            IsPaused = false;
         }
 
         /// <summary>
